Holding a finger on the screen speeds up the card's turn loop, but holding the mouse button does nothing, so desktop players always wait at base speed. The speed-up rate is also fixed in code and has no ceiling. Make holding the left mouse button work too, and let designers tune the rate and an optional top speed per card. Touch behaviour should stay as it is by default.

During TurnLoop, while m_loopTimer is zero or more, the code checks Input.touchCount. With a touch down it adds dt to the speed of Card-Turn-Loop, otherwise it sets that speed to 2. The timer then drains by dt times the speed. Two things follow. A mouse press normally leaves touchCount at 0, so a desktop player can never shorten the loop. The gain is also always one unit of speed per second, which is gentle: with 3 clip seconds left, an untouched loop takes 1.5 real seconds, and a touch held from the start only brings that to about 1.16.

For the mouse I accept Input.GetMouseButton(0) beside the touch count. It reads the held state, which is what a ramp needs; a button-down check would be true for a single frame only. On touch devices Unity can simulate the mouse from a touch, but the two sources share one condition, so a finger that satisfies both still adds the gain once per frame.

For tuning I add two public inspector fields next to m_loopTimer. m_loopHoldGain defaults to 1, which reproduces the current dt step. m_loopHoldMaxSpeed defaults to 0, meaning no limit, so existing cards keep their unbounded touch ramp. I prefer this to simply writing a larger constant, because that would change the pace of every card at once. The ceiling matters once the gain is raised: a long hold could otherwise spin the card too fast to read. A ceiling under 2 would make holding slower than letting go, so the effective limit is never below 2.

I also work the speed out in a local that starts at 2, assign it to the clip once, and drain the timer with the same value. The order stays the same: speed is settled first, then the timer moves, so the countdown still follows playback. Take a frame of 0.02 seconds at speed 2 with the left button held and no touch. Today the speed stays 2 and the timer loses 0.04; with the default gain it becomes 2.02 and the timer loses 0.0404. With a gain of 10 and a limit of 6, the first held frame gives 2.2, the ramp reaches 6 after about 0.4 seconds, and the 3 clip seconds run out in roughly 0.63 instead of 1.5.

A test should pin down that a touch with default settings gives the same speeds as before, that a held left button matches it, that releasing returns to 2 on the next update, and that a limit of 1 leaves a held loop at 2. It should also confirm that onEndTurnLoopAnim still fires once when the timer goes negative. One thing to check in play is a button still down when the loop starts: it now begins accelerating at once, just as a resting finger already does.

@@ -192,6 +192,14 @@
     /// means no countdown runs.
     /// </summary>
     float m_loopTimer = -1;
+    /// <summary>
+    /// Playback speed that TurnLoop gains per second while a touch or the left mouse button is held.
+    /// </summary>
+    public float m_loopHoldGain = 1f;
+    /// <summary>
+    /// Fastest playback speed a hold can reach in TurnLoop. Zero or less means no limit.
+    /// </summary>
+    public float m_loopHoldMaxSpeed = 0f;
     /// <summary>
     /// Counter pop state. The delay counts down first, then the active flag lets the scale chase
     /// m_decAnimTgtScale.
@@ -762,19 +770,22 @@
                 {
                     if (m_loopTimer >= 0f)
                     {
-                        // While any touch is held, the loop speeds up by the frame time every
-                        // frame; releasing resets it to 2.
-                        if (Input.touchCount > 0)
+                        // While a touch or the left mouse button is held, the loop gains
+                        // m_loopHoldGain speed per second; releasing resets it to 2.
+                        float speed = 2.0f;
+                        if (Input.touchCount > 0 || Input.GetMouseButton(0))
                         {
-                            m_animation["Card-Turn-Loop"].speed += dt;
+                            speed = m_animation["Card-Turn-Loop"].speed + dt * m_loopHoldGain;
+                            if (m_loopHoldMaxSpeed > 0f)
+                            {
+                                // A limit below the released speed must not make holding slower.
+                                speed = Mathf.Min(speed, Mathf.Max(2.0f, m_loopHoldMaxSpeed));
+                            }
                         }
-                        else
-                        {
-                            m_animation["Card-Turn-Loop"].speed = 2.0f;
-                        }
+                        m_animation["Card-Turn-Loop"].speed = speed;
                         // The timer drains at playback speed, so a 3-second budget lasts 1.5 real
                         // seconds at speed 2.
-                        m_loopTimer -= dt * m_animation["Card-Turn-Loop"].speed;
+                        m_loopTimer -= dt * speed;
                         // onEndTurnLoopAnim fires once: after this the timer is negative and the
                         // enclosing check skips further countdown.
                         if (m_loopTimer < 0f)
